The metadata keeps table files that lie inside the report folder as paths relative to that folder, and callers store exported report names without a folder. Nothing turns such a name back into a usable path, so each caller has to rebuild it from FolderPath by hand. The metadata should resolve any file name it holds into a full path, while leaving rooted paths as they are.

When the constructor builds metadata from a template, it shortens a table's file path to its path inside the report folder, such as "data\t.dbf", whenever the file lies under the folder. Tables outside the folder keep the template's path exactly as it was given, and that may be rooted or relative. The report's own file name and the exported report names are also usually stored without a folder, since one caller adds exported reports with Path.GetFileName. Once the metadata is read back with DeserializeFromFile, FolderPath is the full folder path. The class still offers nothing that joins the two, so every reader of Tables or ExportedReports has to repeat the combine-and-check logic, and it is easy to get wrong.

I want one public method on the metadata that takes any file name it holds and returns a full path. A rooted name is returned unchanged, and a relative one is combined with FolderPath and normalised with Path.GetFullPath. I could instead store full paths in the first place, but that changes what goes into metadata.xml and breaks the point of relative paths, which is that the folder can be moved. I also prefer not to add a resolved-path property on each table or exported report. Those classes do not know their folder, and the table type comes from elsewhere, so the method belongs on ReportMetadata, which owns FolderPath.

There are several edge cases. A null or empty name is passed through as it is, because Report.FileName and the image and export names can legitimately be unset. Metadata made with the parameterless constructor, as the templates service does, has no FolderPath. For a relative name in that case I throw InvalidOperationException rather than silently resolving against the current directory, which would give a plausible but wrong path. If FolderPath itself is relative, which the template constructor allows, Path.GetFullPath resolves it against the current directory. That is the same rule the constructor already uses when it decides what lies inside the folder, so shortening and resolving agree. A drive-relative name such as "\x.dbf" counts as rooted and is returned unchanged.

Two examples. With FolderPath "C:\r\rep" and a table whose FileName is "data\t.dbf", today the caller only has "data\t.dbf", which opens relative to whatever the current directory is. With the new method it gets "C:\r\rep\data\t.dbf". A table from outside the folder with "C:\r\rep2\a.dbf" comes back as "C:\r\rep2\a.dbf", unchanged in both cases. Nothing in serialization or deserialization changes, and no existing member changes, so the current callers behave exactly as before.

The constructor comment about paths outside the folder should point to the method, so the two halves of the rule stay described together. A test should pin down four cases: a relative table path resolving under a deserialized FolderPath, a rooted path coming back untouched, a null name staying null, and the exception for a relative name when FolderPath is null.

@@ -59,7 +59,8 @@
 				string file = Path.GetFullPath(template.FileName);
 				// The comparison is ordinal and so case-sensitive, and a relative template path is
 				// resolved against the current directory. A file outside the folder keeps the
-				// template's path exactly as it was given.
+				// template's path exactly as it was given. ResolvePath turns either form back into
+				// a full path.
 				table.FileName = file.StartsWith(folder, StringComparison.Ordinal) ? file.Substring(folder.Length) : template.FileName;
 				Tables.Add(table);
 			}
@@ -77,6 +78,27 @@
 		public string Version { get; set; }
 		public string SubTitle { get; set; }
 		public List<ExportedReport> ExportedReports { get; private set; }
+
+		/// <summary>
+		/// The full path of a file named in the metadata, such as a table's, the report's or an
+		/// exported report's file name. A name relative to the report folder is resolved against
+		/// FolderPath; a rooted path is returned as it is, and a null or empty name is returned
+		/// unchanged.
+		/// </summary>
+		public string ResolvePath(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName))
+			{
+				return fileName;
+			}
+			if (FolderPath == null)
+			{
+				throw new InvalidOperationException("The report folder is not known, so the relative file name '" + fileName + "' cannot be resolved.");
+			}
+			// A relative FolderPath is resolved against the current directory, as the constructor
+			// does when it shortens table paths.
+			return Path.GetFullPath(Path.Combine(FolderPath, fileName));
+		}
 
 		/// <summary>Writes metadata.xml into the folder, making the folder when it is missing.</summary>
 		public void Serialize(string folderPath)
